The bool and string members of the SMD-to-corner rule binding do not say what crosses to native code. Priority is the only member that states its native width. For the rest, a reader must know the runtime's defaults for COM interfaces, which differ from those for plain native imports. Someone checking the binding against the native side, or reusing a signature elsewhere, can easily assume the wrong size or string type. Make the native form of every bool and string member explicit in both directions, and explain it. Existing callers, method order and the values exchanged must stay exactly as they are.

This interface is a contract with native code, and a contract of that sort has two halves: which slot a call lands in, and what bytes are exchanged there. The existing summary covers the first half well, saying that the GUID finds the interface and declaration order finds each method. The second half is mostly left to the reader. GetPriority and SetPriority carry U2, with a comment that both directions agree on 16 bits, while GetDRCEnabled, GetName and the members like them say nothing about their native form.

That matters most for bool and string, because those are the two managed types here whose native shape cannot be read off the signature. An int is four bytes and a byte is one byte on both sides. A bool has no such obvious answer: native code has a two byte VARIANT_BOOL, a four byte BOOL and a one byte C++ bool. A string can be a BSTR or a bare character pointer, and the two differ in how they are allocated and freed.

The runtime does pick an answer today. On a COM interface method an unannotated bool is marshalled as VARIANT_BOOL and an unannotated string as BSTR. In a DllImport signature the same bool becomes a four byte BOOL and the same string becomes a character pointer. So the present declarations are well defined, but only for someone who remembers that the rule depends on where the signature sits. I am not fixing a wrong value; I am writing down a choice that is currently implied.

The cure is the one the file already uses for priority: MarshalAs on the return of a getter and on the parameter of a setter. Every bool gets UnmanagedType.VariantBool and every string gets UnmanagedType.BStr. These are exactly the defaults for a COM interface, so the marshalling that takes place is the same before and after. That equality is the reason I can apply it across the whole interface without touching the native side.

SetTearDrop(true) makes a good example. Under the present declaration the runtime passes the 16 bit value 0xFFFF, which is -1 as a signed short, and SetTearDrop(false) passes 0. With VariantBool spelled out it passes the same 0xFFFF and the same 0. Had I written UnmanagedType.Bool instead, true would go over as the 32 bit value 1, and native code comparing against VARIANT_TRUE would no longer match it. The choice of enum member is therefore the one place where this work could do damage.

For strings, take GetName on a rule whose native name is "Width". Today the runtime receives a BSTR holding five UTF-16 characters, copies it to a managed string and releases it with the BSTR allocator. With BStr stated it does precisely that. LPWStr would be the tempting mistake, since the characters look identical in memory, but the returned pointer would then be released through the COM task allocator, which is not the one a BSTR came from. A null passed to SetComment crosses as a null pointer both now and afterwards, while an empty string crosses as a real BSTR of length zero.

I considered only describing the defaults in a comment. That is cheaper, but a comment does not travel when a single signature is copied into a DllImport or another binding, and nothing can check it. An attribute goes along with the signature and can be read by reflection. I still want short comments, because VariantBool alone does not tell a reader that true is -1 rather than 1, nor who frees a string.

Another route would be to declare the bool members as short, in the way the group members are, and leave conversion to callers. That would make the width plain, but it would break every caller that passes or tests a bool, for no gain in what reaches native code. The managed signatures have to stay as they are, and MarshalAs lets them: it is metadata on the return or parameter, not part of the signature the compiler matches. Calling code compiles unchanged, and so does any managed class that implements the interface.

Coverage has to be complete to be worth anything. If a few bool members were left bare, a reader would reasonably suspect that they differ on purpose. There are fifteen bool getters with fifteen setters to match, and six string getters with five setters, since GetUniqueId has no counterpart for writing. I treat each getter and setter pair alike, so both directions state the same form, just as the priority pair does.

Order is the hazard to watch while doing this. Because dispatch goes by position, swapping two neighbours such as SetTenting_Top and SetTenting_Bottom would still compile and would quietly call the wrong native method. Attributes and comments occupy no slot, so as long as every declaration keeps its place, the comment that puts GetDistance at slot 86 and SetDistance at slot 87 remains true. I leave each method exactly where it stands and only dress it.

On the explanations, the general rule belongs in the interface summary, since it applies to all members and is where the binding rules already live. The details sit at the first member of each kind: the string note at GetLayerAsString and the bool note at GetSelected. The string note should say that a BSTR passed in lasts only for the call, because a native setter that stores the pointer instead of copying would be left with freed memory. The bool note should say that any nonzero value reads back as true, since native code may well return 1 instead of -1.

One thing this does not settle is whether the native object really uses VARIANT_BOOL and BSTR in each of these slots. The binding already assumes it, and probably rightly, but it still has to be checked against the native declaration. Stating the assumption makes that check possible member by member. If one slot turned out to use another form, the correction would be confined to that member's attribute, and it would be a deliberate change of behaviour instead of something slipped in here.

A test needs no native object. It can reflect over the interface, look at each method's return parameter and ordinary parameters, and require a MarshalAsAttribute whose Value is VariantBool for every bool and BStr for every string. That catches a member added later without its attribute. A second check should hold the list of method names, sorted by metadata token, against a fixed expected list, so that an accidental reorder fails too. A round trip through a real rule object, setting and reading back a flag and a comment, would be a useful integration check where the native library is available.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Binding uses the GUID to find the interface and declaration order to find each method;
     /// method names play no part in the native call.
+    /// Every bool and string member states its native form: bool is a two byte VARIANT_BOOL and
+    /// string is a BSTR. These equal the runtime's defaults for a COM interface. A DllImport
+    /// defaults to a four byte BOOL and a character pointer instead, so a signature reused there
+    /// has to keep its MarshalAs attributes.
     /// </summary>
     [ComImport]
     [Guid("F71E3C11-10A2-44B3-B785-ECC88313C547")]
@@ -29,6 +33,12 @@
         short GetFlags();
         int GetIndexComponentOwner();
         int GetLayer();
+        /// <summary>
+        /// String members cross as a BSTR. The runtime copies a returned BSTR into a managed string
+        /// and frees it. A BSTR passed in lives only for the length of the call, so native code must
+        /// copy what it keeps. A null string crosses as a null pointer.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetLayerAsString();
         int GetLayerV7();
         short GetNetGroup();
@@ -47,44 +57,61 @@
         void SetFlags(short argValue);
         void SetIndexComponentOwner(int argIndex);
         void SetLayer(int argLayer);
-        void SetLayerAsString(string argLayerAsString);
+        void SetLayerAsString([MarshalAs(UnmanagedType.BStr)] string argLayerAsString);
         void SetLayerV7(int argLayer);
         void SetNetGroup(short argValue);
         void SetPolygonGroup(short argValue);
+        /// <summary>
+        /// Bool members cross as a 16 bit VARIANT_BOOL. True is passed as -1 (0xFFFF) and false as
+        /// 0, and any nonzero value coming back reads as true. A four byte BOOL would pass true as 1.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetSelected();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetLocked();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetPolygonOutline();
-        void SetSelected(bool argSelected);
-        void SetLocked(bool argLocked);
-        void SetPolygonOutline(bool argPolygonOutline);
+        void SetSelected([MarshalAs(UnmanagedType.VariantBool)] bool argSelected);
+        void SetLocked([MarshalAs(UnmanagedType.VariantBool)] bool argLocked);
+        void SetPolygonOutline([MarshalAs(UnmanagedType.VariantBool)] bool argPolygonOutline);
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetUserRouted();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTearDrop();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTenting();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTenting_Top();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTenting_Bottom();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetTestPoint_Bottom();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetKeepout();
         byte GetSelectionMemoryFlags();
         int GetUnionIndex();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetAssyTestPoint_Top();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetAssyTestPoint_Bottom();
         byte GetSolderMaskExpansionMode();
         int GetSolderMaskExpansion();
         byte GetPasteMaskExpansionMode();
         int GetPasteMaskExpansion();
-        void SetUserRouted(bool argUserRouted);
-        void SetTearDrop(bool argTearDrop);
-        void SetTenting(bool argTenting);
-        void SetTenting_Top(bool argValue);
-        void SetTenting_Bottom(bool argValue);
-        void SetTestPoint_Top(bool argValue);
-        void SetTestPoint_Bottom(bool argValue);
-        void SetKeepout(bool argKeepout);
+        void SetUserRouted([MarshalAs(UnmanagedType.VariantBool)] bool argUserRouted);
+        void SetTearDrop([MarshalAs(UnmanagedType.VariantBool)] bool argTearDrop);
+        void SetTenting([MarshalAs(UnmanagedType.VariantBool)] bool argTenting);
+        void SetTenting_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetTenting_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetKeepout([MarshalAs(UnmanagedType.VariantBool)] bool argKeepout);
         void SetSelectionMemoryFlags(byte argValue);
         void SetUnionIndex(int argValue);
-        void SetAssyTestPoint_Top(bool argValue);
-        void SetAssyTestPoint_Bottom(bool argValue);
+        void SetAssyTestPoint_Top([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetAssyTestPoint_Bottom([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
         void SetSolderMaskExpansionMode(byte argValue);
         void SetSolderMaskExpansion(int argValue);
         void SetPasteMaskExpansionMode(byte argValue);
@@ -92,8 +119,11 @@
         int GetRuleKind();
         int GetNetScope();
         int GetLayerKind();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetComment();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetName();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetDRCEnabled();
         /// <summary>
         /// GetPriority carries U2 on its return and SetPriority carries it on its parameter, so
@@ -101,20 +131,24 @@
         /// </summary>
         [return: MarshalAs(UnmanagedType.U2)]
         ushort GetPriority();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetUniqueId();
+        [return: MarshalAs(UnmanagedType.VariantBool)]
         bool GetDefinedByLogicalDocument();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetScope1Expression();
+        [return: MarshalAs(UnmanagedType.BStr)]
         string GetScope2Expression();
         void SetRuleKind(int argRuleKind);
         void SetNetScope(int argNetScope);
         void SetLayerKind(int argLayerKind);
-        void SetComment(string argComment);
-        void SetName(string argName);
-        void SetDRCEnabled(bool argDRCEnabled);
+        void SetComment([MarshalAs(UnmanagedType.BStr)] string argComment);
+        void SetName([MarshalAs(UnmanagedType.BStr)] string argName);
+        void SetDRCEnabled([MarshalAs(UnmanagedType.VariantBool)] bool argDRCEnabled);
         void SetPriority([MarshalAs(UnmanagedType.U2)] ushort argPriority);
-        void SetDefinedByLogicalDocument(bool argValue);
-        void SetScope1Expression(string argValue);
-        void SetScope2Expression(string argValue);
+        void SetDefinedByLogicalDocument([MarshalAs(UnmanagedType.VariantBool)] bool argValue);
+        void SetScope1Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
+        void SetScope2Expression([MarshalAs(UnmanagedType.BStr)] string argValue);
         /// <summary>
         /// GetDistance is method 84 at slot 86, and SetDistance is at slot 87. The int passes
         /// unchanged, with no unit or range enforced by this declaration.
